When a step on the simulated phone fails, the failure is hard to read. A tap or pick that never finds its target reports a raw regular expression, and it does not say whether the picker, its items or only the wanted item is missing. A refused command does not say which command it was or what it was aimed at. Failures should state the step in the test's own words, give the specific reason, and show the screen that was actually examined. Exception types, waiting times and everything about steps that succeed should stay the same.

These helpers can fail in two ways of their own, and both explain themselves poorly. Sobre polls the screen for a pattern and, once its counter passes 1200 with 50 ms sleeps, throws a TimeoutException whose text starts with the pattern itself. Hacer throws an InvalidOperationException made of whatever Device.Do returned plus the screen, without adding the command. The cause is the same in both: the code that throws holds only the mechanical form of the step, while the words the test used stay behind in Tocar and Elegir.

Take Elegir(6, "T09 Tubo") on a screen where picker 6 lists other items. Today the message opens with \[6\] picker.*\n    items: and goes on through an escaped T09\ Tubo. It even breaks across two lines, because the closing alternative holds a real newline. After the change it reads: cannot pick "T09 Tubo": picker [6] has no such item; the screen is, followed by the screen. The tests do deal with lists that narrow after another choice, so an item absent from a picker that is present is a likely failure, and it deserves a different sentence from a missing picker.

For Elegir I separate four situations, all read from the layout its pattern already relies on: the picker has an items line but not this item, the picker has no items line, the number belongs to some other control, or the number is not on the screen at all. In the third case I quote what the control is, since a shifted control number is probably the usual reason. Tocar needs only two. Tocar("Cliente T09", ...) against [1] row: Cliente T09 never matches, because the text must come straight after the number. Today that says the pattern is not shown, although the words are plainly there. The new text says that "Cliente T09" is shown, but not right after a number, which points to the forgotten row: prefix.

I considered simply passing a friendlier description next to the pattern and printing it in place of the regex. That would cure the noise but not the ambiguity, since the reason depends on what the final screen contains. So Sobre takes a function from screen to explanation and calls it only when it gives up. The polling path does no extra work, and each public helper keeps the knowledge of its own layout.

There is also a small race. The loop matches against one reading of Device.Screen and then reads the property again for the message, so a screen that changes in between can be reported as lacking something it visibly contains. An explanation computed from yet another reading could contradict it further. I keep the reading in a local and use it for the match, the explanation and the printed text. The first reading happens before the loop and each later one after a sleep, so the number of attempts and the limit do not move.

For refusals, a command such as tap 3 means little when the test asked for row: 9T09A1, because the number was looked up on the way. The execution moves to a private method that also receives the step's description, giving "tap 3" for "row: 9T09A1" refused, then the device's reason. Hacer passes its own command quoted. If the device's reason already repeats the command, the message is slightly redundant, which I accept. The WaitFor call and its 60000 stay as they are; how it words its own failure belongs to the device and still has to be checked separately.

Callers keep the same signatures, return values and exception types; only the message texts differ. The four picker explanations and the two for tapping are worth pinning down, along with the quoted command in a refusal. The timeout cases each cost about a minute through the public helpers, so I would cover the refusal first and probably leave the slow ones to a separate run.

@@ -28,31 +28,55 @@
         }
 
         /// <summary>Carries out a console command (type, pick, toggle, tap, back, ok) and returns the screen once it shows esperado.</summary>
-        public string Hacer(string orden, string esperado)
+        public string Hacer(string orden, string esperado) => Ejecutar(orden, "\"" + orden + "\"", esperado);
+
+        /// <summary>Carries out orden and waits for esperado; if the device refuses it, the failure calls it paso.</summary>
+        string Ejecutar(string orden, string paso, string esperado)
         {
             string error = Device.Do(orden);
-            if (error != null) throw new InvalidOperationException(error + "\n" + Device.Screen);
+            if (error != null) throw new InvalidOperationException(paso + " refused: " + error + "\n" + Device.Screen);
             return Device.WaitFor(esperado, 60000);
         }
 
-        /// <summary>Once the screen shows a control or item matching patron (its number as group 1), runs orden with that number.</summary>
-        string Sobre(string patron, Func<string, string> orden, string esperado)
+        /// <summary>
+        /// Once the screen shows a control or item matching patron (its number as group 1), runs orden with that number.
+        /// If it never does, falta says what is missing from the last screen read; a refused command is reported with texto.
+        /// </summary>
+        string Sobre(string texto, string patron, Func<string, string> orden, string esperado, Func<string, string> falta)
         {
+            string pantalla = Device.Screen;
             Match m;
-            for (int i = 0; !(m = Regex.Match(Device.Screen, patron)).Success; i++)
+            for (int i = 0; !(m = Regex.Match(pantalla, patron)).Success; i++)
             {
-                if (i > 1200) throw new TimeoutException(patron + " not shown; the screen is:\n" + Device.Screen);
+                if (i > 1200) throw new TimeoutException(falta(pantalla) + "; the screen is:\n" + pantalla);
                 Thread.Sleep(50);
+                pantalla = Device.Screen;
             }
-            return Hacer(orden(m.Groups[1].Value), esperado);
+            string numerada = orden(m.Groups[1].Value);
+            return Ejecutar(numerada, "\"" + numerada + "\" for \"" + texto + "\"", esperado);
         }
 
         /// <summary>Taps the control or row drawn as "[N] texto".</summary>
-        public string Tocar(string texto, string esperado) => Sobre(@"\[(\d+)\] " + Regex.Escape(texto), n => "tap " + n, esperado);
+        public string Tocar(string texto, string esperado) => Sobre(texto, @"\[(\d+)\] " + Regex.Escape(texto), n => "tap " + n, esperado,
+            pantalla => "\"" + texto + "\" is " + (pantalla.Contains(texto)
+                ? "shown, but not right after a number as \"[N] " + texto + "\""
+                : "not shown"));
 
         /// <summary>Picks, in picker N, the item drawn as texto.</summary>
-        public string Elegir(int n, string texto) => Sobre(@"\[" + n + @"\] picker.*\n    items: (?:.*  )?(\d+)\) " + Regex.Escape(texto) + "(  |\n|$)",
-            k => "pick " + n + " " + k, "[" + n + "] picker \"" + texto + "\"");
+        public string Elegir(int n, string texto) => Sobre(texto, @"\[" + n + @"\] picker.*\n    items: (?:.*  )?(\d+)\) " + Regex.Escape(texto) + "(  |\n|$)",
+            k => "pick " + n + " " + k, "[" + n + "] picker \"" + texto + "\"",
+            pantalla => "cannot pick \"" + texto + "\": " + FaltaEnPicker(n, pantalla));
+
+        /// <summary>Says why an item could not be found in picker N of pantalla.</summary>
+        static string FaltaEnPicker(int n, string pantalla)
+        {
+            string numero = @"\[" + n + @"\] ";
+            if (Regex.IsMatch(pantalla, numero + @"picker.*\n    items: ")) return "picker [" + n + "] has no such item";
+            if (Regex.IsMatch(pantalla, numero + "picker")) return "picker [" + n + "] lists no items";
+            Match otro = Regex.Match(pantalla, numero + "(.*)");
+            if (otro.Success) return "control [" + n + "] is not a picker but " + otro.Groups[1].Value;
+            return "there is no control [" + n + "]";
+        }
 
         public string Ajustes => File.ReadAllText(Path.Combine(carpeta, "settings.txt"));
 
